A hotel record carries a price range and an earliest and latest arrival time, but it can't say whether it suits a guest's budget or planned arrival. The two prices may be stored in either order or be missing, and the times are free text, so every consumer has to work this out alone and can easily get it wrong. We want a hotel to answer both questions itself, coping with reversed prices and with arrival windows that run past midnight. Where the stored data is too thin to decide, the answer must say so rather than pretend to be a no. Existing fields stay as they are.

The two pairs of fields are loose in different ways. HighPrice and LowPrice are independent nullable decimals, and the comment over them already admits that nothing keeps one below the other. EarliestTimeGoHotel and LastTimeGoHotel are strings, and their comment hands all parsing and comparison to whoever reads them. Each pair describes a range, yet the class offers no way to ask whether a value lies in it, so the rules for reading the ranges have no home.

This matters most when a list of hotels is narrowed down. A supplier model in the program holds a list of HotelModel, and an order view model holds a single one, so both a search filter and an order check would plausibly need these answers. If each writes its own comparison, they will probably disagree on exactly the awkward records. I want the rules to sit next to the fields they interpret.

Take a hotel with LowPrice 800 and HighPrice 300 and a guest whose budget is 350 to 500. Today the class only hands over the two numbers, and the obvious test that LowPrice is at most 500 rejects the hotel. MeetsBudget takes the smaller and the larger of the two first, giving 300 and 800. Since 800 is at least 350 and 300 is at most 500, it answers true. Both ends are inclusive, so a budget stopping at exactly 300 still matches, while one stopping at 299 does not.

When only one price is filled in, I let that single price stand for both ends. The alternative is to treat the missing side as unlimited, but then a hotel known only for a LowPrice of 300 would match a budget starting at 5000, which promises more than the data supports. When both prices are missing there is nothing to compare and the method returns null. A null budget end means the guest sets no limit on that side. I do not reorder the guest's own limits, because the caller controls those; the comment states the expected order.

For arrival, I read the two strings as one daily window. That meaning comes from the names and should be checked against how the fields are filled. With "14:00" and "02:00" the earliest time is later than the latest one, so the window crosses midnight. A plain between-test would then reject every time of day. AcceptsArrivalAt switches to an either-or test in that case: 01:00 is accepted because it is before 02:00, 23:00 because it is after 14:00, and 10:00 is refused. With "14:00" and "22:00" the ordinary between-test applies. Two equal times describe a single moment under this reading, not a whole day; if the data uses that to mean round the clock, the rule needs another look.

Comparing the strings directly is not an option, since "9:00" sorts after "14:00" as text. I parse with exact formats, hours and minutes with optional seconds, under the invariant culture so the server's regional settings don't alter the outcome. A general date parse would accept more, but it would also take a bare date as midnight without complaint. Text such as "after 2pm", an empty string or a null gives no time, and then the method returns null. One readable end is not enough either, because without the other I can't tell whether the window wraps.

Returning bool? is deliberate. A plain bool would force unknown data into yes or no, and a filter could silently drop hotels whose records are merely incomplete. With null the caller chooses whether to show such a hotel. The cost is that callers can't put the result straight into an if statement, which I consider useful here since it makes them face the third case.

I considered turning the time fields into TimeSpan values, or reordering the prices in their setters. Either would change what existing code reads back, and possibly what gets stored. I also make the answers methods and not computed properties, so that property-based serializers and mappers find the same set of members as before. All existing properties keep their names, types and values, and only the comments around the two ranges need to follow, because the one on the time strings would otherwise be untrue.

Tests should pin down reversed prices, a single known price, both prices missing, budgets touching each end exactly and budgets open on either side. For arrival they should cover a same-day window, a window over midnight on both sides of it, the exact boundary times, a one-digit hour, and unreadable or missing text giving null.

@@ -4,9 +4,12 @@
  * traffic record. The nested members point to sibling models in this namespace and to PictureModel
  * from the common models. None of them is initialized, so each stays null until filled, and code
  * that walks HotelDetailModel or HotelPictureList must check for null first.
+ * MeetsBudget and AcceptsArrivalAt answer whether the hotel suits a guest's budget and arrival
+ * time; both return null when the stored values are too incomplete to decide.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using BELTETRA.Model.Common;
 
 namespace BELTETRA.Model.Hotel
@@ -27,8 +30,8 @@
         public int? CreditRating { get; set; }
         public string EAddress { get; set; }
         /// <summary>
-        /// EarliestTimeGoHotel and LastTimeGoHotel are strings rather than DateTime, so any parsing
-        /// or comparison happens in the code that reads them.
+        /// EarliestTimeGoHotel and LastTimeGoHotel are strings rather than DateTime and may hold any
+        /// text; AcceptsArrivalAt reads them together as one daily window.
         /// </summary>
         public string EarliestTimeGoHotel { get; set; }
         public string Fax { get; set; }
@@ -36,7 +39,7 @@
         public int? Floors { get; set; }
         /// <summary>
         /// HighPrice and LowPrice are separate nullable decimals; nothing here keeps LowPrice at or
-        /// below HighPrice, so readers cannot assume an order.
+        /// below HighPrice, so readers cannot assume an order. MeetsBudget accepts them either way.
         /// </summary>
         public decimal? HighPrice { get; set; }
         public int? HotelClass { get; set; }
@@ -82,5 +85,57 @@
         public int? State { get; set; }
         public int SupplierId { get; set; }
         public string Telephone { get; set; }
+
+        private static readonly string[] TimeOfDayFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Whether the price range overlaps the budget, ends included. A null limit leaves that side
+        /// open; minPrice should not exceed maxPrice. A single known price stands for both ends, and
+        /// the result is null when neither price is known.
+        /// </summary>
+        public bool? MeetsBudget(decimal? minPrice, decimal? maxPrice)
+        {
+            decimal? first = LowPrice ?? HighPrice;
+            decimal? second = HighPrice ?? LowPrice;
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            decimal lowest = Math.Min(first.Value, second.Value);
+            decimal highest = Math.Max(first.Value, second.Value);
+            return (minPrice == null || highest >= minPrice.Value)
+                && (maxPrice == null || lowest <= maxPrice.Value);
+        }
+
+        /// <summary>
+        /// Whether a guest may arrive at the given time of day, ends included. A window whose latest
+        /// time is before its earliest runs past midnight. The result is null when either time is
+        /// missing or unreadable.
+        /// </summary>
+        public bool? AcceptsArrivalAt(TimeSpan timeOfDay)
+        {
+            TimeSpan? earliest = ParseTimeOfDay(EarliestTimeGoHotel);
+            TimeSpan? latest = ParseTimeOfDay(LastTimeGoHotel);
+            if (earliest == null || latest == null)
+            {
+                return null;
+            }
+            if (earliest.Value <= latest.Value)
+            {
+                return timeOfDay >= earliest.Value && timeOfDay <= latest.Value;
+            }
+            return timeOfDay >= earliest.Value || timeOfDay <= latest.Value;
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeOfDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
     }
 }
